When a linked hold key is revived after it has been partly or fully played, only its first vertical line gets its length back. The other pieces stay as the last hold left them, progress along the chain is not rewound, and a marker that was hidden stays hidden. The player is therefore offered a broken key.

A revived key should look and play as it did when it first appeared: every piece shown at its laid-out place and length, the marker visible at the start, the chain followed from its first piece, and combo counting begun afresh.

OnKeyRevival is the one place where a used key is made pressable again. Today it clears the revival flag, resets _over, _pressDown and _stopDelay, recomputes the z scale of _keyBodys[0] from its distance to the root, and moves the marker to the root. That is all the geometry it touches. Every later entry in _keyBodys is left in whatever state the previous hold produced, and even the first line is only rescaled, never made active again.

The second half of the gap is progress. _handleIndex says which piece is being traversed, and its own comment says that the hold finishes once the index passes the end. The revival method does not touch it. So the key accepts a press again but continues from where the last attempt stopped, while the marker stands back at the root. The two disagree about where the player is.

Take a chain of eight pieces whose first line ends 300 units ahead of the root, released while _handleIndex is 4. Under the present lines a revival sets the first line's z scale to 300 divided by _lineLenght, puts the marker at the root and leaves the index at 4, so the next hold starts on the fifth piece. With the new behaviour the first line has the same scale, because that is what its layout held, and the index is 0, with all eight pieces active at their original local positions.

Now take the same chain played to the end, with the index at 8. At present a revival leaves it at 8, already past the last piece, so by the meaning of that field a new press has nothing left to follow and the hold finishes at once. After the change it begins at 0 like any fresh key. The marker matters here too: finishing a chain probably hides it, and the present method moves it without showing it, so I switch it back on explicitly.

The cleanest source for the restored state is the layout itself. RegisterListeners has every piece in place by the time it hides the three templates, so I record each piece's local position and local scale right there, in the same order as _keyBodys. This comes before the revival listener is added to the entity, so a revival can never arrive ahead of the saved values. Rotation is not recorded, since pieces are probably only turned once, when a horizontal line is created.

I considered extending the existing arithmetic, recomputing each length from neighbouring pieces as the method does for the first line. That only works while the neighbours are still where they were laid out, and holding a horizontal link probably drags points forward with the marker. Destroying the clones and building them again is the other option, but the templates are inactive by then, so new clones would come out inactive as well, and the whole layout pass would have to be pulled apart. Two vectors per piece is far less machinery.

I keep the values local rather than in world space. The root can be somewhere else by the time the key is revived, and the present code already respects that by measuring against transform.position. Saved world positions would drag the chain back to where the root stood at registration. Local values follow the root, and the marker is still placed from transform.position exactly as before.

The smaller hold state needs resetting with the index. _onHorizontalLine, _onVerticalLine and _onHorizontalLineTime describe the piece being crossed, so carrying them into a new attempt at piece 0 makes no sense. _comboTimes holds the last count reported so that each count is recorded once. If the earlier attempt stopped at 1, the first count of the new one would look already reported. Setting it to 0 lets the revived key count from the start, which does mean that counts are recorded again for the new attempt, and I word the field's comment accordingly.

The guard at the top of the method stays as it is, so an entity without the revival flag changes nothing. A key that is revived without ever having been held gets its own layout written back and sees no visible difference. Several revivals in a row also behave the same, because the saved values are written once at registration and only read afterwards. One thing still has to be checked elsewhere: that whatever raises the revival flag also clears the touched state on the entity, since a second press depends on it.

A test should lay out a chain of at least three keys and note each piece's local position and scale. It should then hide, move and rescale several pieces, including a horizontal link, flag the entity and call OnKeyRevival. Every piece should be active with its noted values, the marker should be active at the root, and a new hold should begin on the first vertical line. Repeating this with the root moved in between pins down the choice of local coordinates, and a call without the flag should leave the disturbed pieces alone.

@@ -42,6 +42,21 @@
     /// the vertical part only when its ext is 3.
     /// </summary>
     private List<GameObject> _keyBodys = new List<GameObject>();
+
+    /// <summary>
+    /// Local placement of one chain piece as RegisterListeners laid it out.
+    /// </summary>
+    private struct KeyBodyLayout
+    {
+        public Vector3 localPosition;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// Original placement of every piece, index for index with _keyBodys. A hold changes the pieces
+    /// themselves, so a revival reads their first state from here.
+    /// </summary>
+    private List<KeyBodyLayout> _keyBodyLayouts = new List<KeyBodyLayout>();
     /// <summary>
     /// Looping header animation while held; null when none is running.
     /// </summary>
@@ -50,7 +65,7 @@
     float _oriCameraPosZ = 0;
     /// <summary>
     /// Index into _keyBodys of the piece currently being traversed; once it passes the end, the
-    /// hold finishes.
+    /// hold finishes. A revival sets it back to the first piece.
     /// </summary>
     private int _handleIndex = 0;
     bool _onHorizontalLine = false;
@@ -76,7 +91,8 @@
     private float _liziTime = 0;
     private float _touchBeginCameraPosZ = 0;
     /// <summary>
-    /// Last combo count reported, so each count is recorded only once.
+    /// Last combo count reported, so each count is recorded only once per attempt; a revival
+    /// starts the count afresh.
     /// </summary>
     private int _comboTimes = 0;
     private bool _isAutoPlay;
@@ -245,6 +261,9 @@
         line.SetActive(false);
         smallPoint.SetActive(false);
         bigPoint.SetActive(false);
+
+        // Saved before the revival listener exists, so a revival always finds the layout.
+        SaveChainLayout();
 
         _entity.AddKeyRevivalListener(this);
         _entity.AddKeyMissListener(this);
@@ -777,8 +796,8 @@
     public void OnKeyRevival(KeyEntity entity)
     {
         // Acts only when the entity is flagged for revival. It clears the flag, makes the key
-        // pressable again, restores the first vertical line to its full length from the root and
-        // puts the marker back at the root.
+        // pressable again, restores the whole chain to its original layout and shows the marker
+        // back at the root.
         if (!entity.isKeyRevival)
             return;
 
@@ -786,12 +805,46 @@
         _over = false;
         _pressDown = false;
         _stopDelay = Constants.KeyStopDelay;
-        var distance = _keyBodys[0].transform.position.z - transform.position.z;
-        var localScale = _keyBodys[0].transform.localScale;
-        localScale.z = distance / _lineLenght;
-        _keyBodys[0].transform.localScale = localScale;
+        RestoreChain();
         key.transform.position = transform.position;
+        key.SetActive(true);
         SetAlpha(false);
+    }
+
+    /// <summary>
+    /// Records where every chain piece sits and how long it is. Values are local, so they stay
+    /// right when the root moves.
+    /// </summary>
+    private void SaveChainLayout()
+    {
+        _keyBodyLayouts.Clear();
+        foreach (var keyBody in _keyBodys)
+        {
+            var layout = new KeyBodyLayout();
+            layout.localPosition = keyBody.transform.localPosition;
+            layout.localScale = keyBody.transform.localScale;
+            _keyBodyLayouts.Add(layout);
+        }
+    }
+
+    /// <summary>
+    /// Shows every piece at its saved placement and rewinds the hold progress to the first piece.
+    /// </summary>
+    private void RestoreChain()
+    {
+        for (int i = 0; i < _keyBodys.Count; i++)
+        {
+            var keyBody = _keyBodys[i];
+            keyBody.transform.localPosition = _keyBodyLayouts[i].localPosition;
+            keyBody.transform.localScale = _keyBodyLayouts[i].localScale;
+            keyBody.SetActive(true);
+        }
+
+        _handleIndex = 0;
+        _onHorizontalLine = false;
+        _onVerticalLine = false;
+        _onHorizontalLineTime = 0;
+        _comboTimes = 0;
     }
 
     public void OnKeyMiss(KeyEntity entity)
